Heal targets are ranked by missing health, bleed and poison alone, even though damaged body parts and armour also qualify an actor. An ability that only repairs armour can therefore put a wounded actor with barely scratched armour ahead of a healthy one whose armour is gone. Rank candidates by what they lack of the things this ability restores, fractions of a point included, with bleed and poison still counting; who qualifies must not change. The heal notification also overstates: it should give the health really restored, and no number when none is.

Target selection here does two jobs that disagree. The filter admits an actor for any of four reasons: a damaged body part when HealBodyParts is set, damaged armour when RestoresArmour is set, missing health when GeneralHealAmount is above zero, or a met effect condition. The ordering then scores every admitted actor with one fixed sum of missing health, bleed and poison, whatever brought it in.

That goes wrong in both directions. Body part and armour damage is good enough to qualify a target but adds nothing to its score. Missing overall health adds to the score even when GeneralHealAmount is zero and the ability cannot give any of it back.

Take an ability with RestoresArmour set, HealBodyParts clear and GeneralHealAmount at zero. Actor A has 70 of 100 health and is one armour point short; actor B has full health and lacks 20 armour points. Neither bleeds nor is poisoned. Both pass the filter, and today A scores 30 and B scores 0, so A comes first. Counting only what the ability restores, A scores 1 and B scores 20, and B comes first.

A mixed heal shows the same gap more mildly. With HealBodyParts set and a general amount of 25, one actor misses 30 health with sound limbs, while another misses 20 health and has two body parts each 15 short. Today the scores are 30 and 20. With the limbs counted they are 30 and 50, which matches how much work the healer has in front of them.

The order matters to whoever takes the first entry as the best candidate. The AI code picks up a HealAbility from an actor, so it probably leans on this order, though how it consumes the targets still has to be checked. The sequence keeps its type and its members; only their order shifts.

I want the filter and the score to read from the same measurement, so that they cannot drift apart again. For each candidate I build a small HealNeed value holding missing body part health, missing armour, missing general health, and the sum of bleed and poison. Each of the first three is filled in only when the ability restores that kind. The filter asks whether any of them is above zero, and the ordering uses their total.

The smaller alternative is to add two more terms to the existing ordering expression. That would repeat the HealBodyParts, RestoresArmour and GeneralHealAmount conditions inside the lambda that already has them for filtering, in a chain that is hard to read as it is. The next kind of restoration would then have to be remembered in two places.

I also consider ranking by the amount the heal can really deliver, capped at the heal amount. With a heal of 50, an actor missing 100 and one missing 60 would tie, although the first is clearly worse off. The present ordering is about need and not yield, so I keep the amounts uncapped.

Membership has to stay exactly as it is. Today a slot counts as damaged when its value is below its maximum, so I sum each slot's shortfall with a floor of zero. The sum is positive exactly when at least one slot is short, and a slot above its maximum cannot cancel out a damaged one. Effect conditions are still evaluated only when nothing restorable is missing, as the short-circuiting expression does now.

Bleed and poison remain in the score for every ability, including one that only repairs armour. Whether a given ability cures them probably depends on its additional effect, and I do not want to guess at that from here. They still do not qualify a target by themselves. For general health, the integer cast drops fractions today, so 10.2 and 10.9 missing count as equal; since the total becomes a float anyway, I drop the cast and let the difference decide.

The notification has the same fault in a different place: it reports what the ability offers and not what the target gets. With a maximum of 100, current health of 90 and a heal of 25, the contribution receives 10 while the player reads 25. The correct number is already computed for the credit, so I give it a clearer name than substrahend and pass it to both calls. It still has to be read before Health.Add, because afterwards the shortfall is gone.

Showing the restored amount brings in a case that the present code hides. A target at full health that was chosen for a damaged limb currently gets a notification of 25; after the change the number would be 0, which tells the player nothing. I skip the heal notification in that case, using the same IsZero check that guards the block. The contribution call stays unconditional and receives 0 there, as it does now, so crediting does not change. I leave body part healing out of both the number and the credit, because counting it as earned contribution would be a balance decision.

The cost is modest. The slot lists are now walked in full for each candidate instead of stopping at the first damaged slot, and bleed and poison are looked up for candidates that are later dropped. The number of slots on an actor is probably small, and the lookups only read values, so I accept that in exchange for a single measurement. Targets with equal totals keep the order they arrive in, since OrderByDescending is a stable sort.

Tests should pin the armour-only pair above, with B first, and the mixed pair, with the limb damage winning. They should check that an actor with only bleed, and no met effect condition, is still left out, and that an actor admitted solely by an effect condition is still kept. For the notification, 90 of 100 with a heal of 25 should show 10 and credit 10, 60 of 100 should show and credit 25, and a full-health target should show no heal number while the contribution still receives 0.

@@ -1,11 +1,12 @@
 /*
  * Heals a chosen actor. Target selection keeps only actors that have something to restore, ordered
- * by missing health plus bleed plus poison. On activation HealTargetCrt overrides the animation
+ * by how much they lack of what the ability restores (body part health, armour, overall health)
+ * plus bleed plus poison. On activation HealTargetCrt overrides the animation
  * clips of the actor and, when there is a side animator, of the equipment, then turns the actor to
  * face the target. It waits for the "ActionHeal" animation event, heals the body parts and overall
  * health, and applies an optional extra effect. Charges are taken from the equipment only after
  * the animation ends. The heal amounts are the def values plus a bonus taken from the healer's
- * stats.
+ * stats; the number shown and the healing credited are the overall health actually restored.
  */
 using Base.Entities.Abilities;
 using Base.Eventus;
@@ -41,6 +42,38 @@
     }
 
     /// <summary>
+    /// What one candidate lacks of the things this ability restores. The amount for a kind of damage
+    /// that the ability does not restore stays 0, however hurt the candidate is.
+    /// </summary>
+    private struct HealNeed
+    {
+      /// <summary>
+      /// Health missing from all body parts together.
+      /// </summary>
+      public float BodyPartHealth;
+
+      /// <summary>
+      /// Armour missing from all body parts together.
+      /// </summary>
+      public float Armour;
+
+      /// <summary>
+      /// Overall health missing from the actor.
+      /// </summary>
+      public float GeneralHealth;
+
+      /// <summary>
+      /// Bleed plus poison, counted for every ability. It raises the rank of a candidate but does not
+      /// make it a valid target.
+      /// </summary>
+      public int Affliction;
+
+      public bool HasRestorableDamage => BodyPartHealth > 0 || Armour > 0 || GeneralHealth > 0;
+
+      public float Total => BodyPartHealth + Armour + GeneralHealth + Affliction;
+    }
+
+    /// <summary>
     /// The def's base amount plus the modifier that BonusHealValue computes from that same base.
     /// </summary>
     public float BodyPartHealAmount => HealAbilityDef.BodyPartHealAmount +
@@ -50,6 +83,9 @@
     public float GeneralHealAmount => HealAbilityDef.GeneralHealAmount +
                                       TacticalActor.CharacterStats.BonusHealValue.CalcModValueBasedOn(
                                         HealAbilityDef.GeneralHealAmount);
+
+    // Missing overall health matters for target selection only when the ability gives some back.
+    private bool RestoresGeneralHealth => GeneralHealAmount > 0;
 
     private Equipment ExecutingEquipment
     {
@@ -147,14 +183,21 @@
 
       if (!Base.Utils.Maths.Utl.IsZero(GeneralHealAmount))
       {
-        // Only the health actually missing is credited: with a maximum of 100, current health of
-        // 90 and a heal of 25, the contribution gets 10 while the notification shows 25.
-        var substrahend = Mathf.Min(other.Health.Max - other.Health, GeneralHealAmount);
+        // Only the health actually missing counts as restored: with a maximum of 100, current health
+        // of 90 and a heal of 25, the notification shows 10 and the contribution gets 10. It must be
+        // read before the heal is added.
+        var restoredHealth = Mathf.Min(other.Health.Max - other.Health, GeneralHealAmount);
 
         other.Health.Add(GeneralHealAmount);
-        other.TacticalActorView.ShowNotification("Heal", this, GeneralHealAmount);
-
-        TacticalActor.Contribution.AddForHealing(substrahend, other);
+
+        // A target at full health can still be treated for other damage; there is no number to show
+        // for it then.
+        if (!Base.Utils.Maths.Utl.IsZero(restoredHealth))
+        {
+          other.TacticalActorView.ShowNotification("Heal", this, restoredHealth);
+        }
+
+        TacticalActor.Contribution.AddForHealing(restoredHealth, other);
       }
 
       if (HealAbilityDef.AdditionalEffectDef != null)
@@ -176,38 +219,83 @@
     /// <summary>
     /// Keeps TacticalActor targets that have a damaged body part (when HealBodyParts is set),
     /// damaged armour (when RestoresArmour is set), missing health (when GeneralHealAmount is
-    /// positive), or any met effect condition. They are ranked by need: 30 missing plus 5 bleed
-    /// scores 35 and comes before a score of 20.
+    /// positive), or any met effect condition. They are ranked by need, which counts only the damage
+    /// this ability restores, plus bleed and poison: for an ability that restores just armour, 20
+    /// missing armour scores 20 and comes before 1 missing armour with 30 missing health, which
+    /// scores 1.
     /// </summary>
     public override IEnumerable<TacticalAbilityTarget> GetTargets(TacticalTargetData targetData,
       TacticalActorBase sourceActor, Vector3 sourcePosition)
     {
       return base.GetTargets(targetData, sourceActor, sourcePosition)
-        .Where(target => target.Actor is TacticalActor).Select(target =>
-          new {target, tacActor = (TacticalActor) target.Actor}).Where(a =>
-          (HealAbilityDef.HealBodyParts
-           && a.tacActor.BodyState.GetHealthSlots().Any(slot => (slot as ItemSlot).GetHealth().Value <
-                                                                (slot as ItemSlot).GetHealth().Max))
-          || (HealAbilityDef.RestoresArmour && a.tacActor.BodyState.GetHealthSlots()
-                                                 .Any(slot => (slot as ItemSlot).GetArmor().Value <
-                                                              (slot as ItemSlot).GetArmor().Max))
-          || (GeneralHealAmount > 0 && a.tacActor.Health.Value < a.tacActor.Health.Max)
-          || HealAbilityDef.EffectConditions.Any(c => c.ConditionMet(a.tacActor))).OrderByDescending(a =>
-          GetActorMissingHealth(a.tacActor) + GetActorBleedValue(a.tacActor) + GetActorPoisonValue(a.tacActor))
+        .Where(target => target.Actor is TacticalActor)
+        .Select(target => new {target, tacActor = (TacticalActor) target.Actor})
+        .Select(a => new {a.target, a.tacActor, need = GetHealNeed(a.tacActor)})
+        .Where(a => CanTreat(a.tacActor, a.need))
+        .OrderByDescending(a => a.need.Total)
         .Select(a => a.target);
     }
 
+    /// <summary>
+    /// Measures the actor once, for both the filter and the ranking in GetTargets.
+    /// </summary>
+    private HealNeed GetHealNeed(TacticalActor actor)
+    {
+      var need = new HealNeed {Affliction = GetActorBleedValue(actor) + GetActorPoisonValue(actor)};
+
+      if (HealAbilityDef.HealBodyParts)
+      {
+        need.BodyPartHealth = GetActorMissingBodyPartHealth(actor);
+      }
+
+      if (HealAbilityDef.RestoresArmour)
+      {
+        need.Armour = GetActorMissingArmour(actor);
+      }
+
+      if (RestoresGeneralHealth)
+      {
+        need.GeneralHealth = GetActorMissingHealth(actor);
+      }
+
+      return need;
+    }
+
+    /// <summary>
+    /// An actor with nothing to restore is still worth treating when an effect condition is met.
+    /// </summary>
+    private bool CanTreat(TacticalActor actor, HealNeed need)
+    {
+      return need.HasRestorableDamage
+             || HealAbilityDef.EffectConditions.Any(c => c.ConditionMet(actor));
+    }
+
     public override object GetValue(string key)
     {
       return HealAbilityDef.GetValue(key);
     }
 
     /// <summary>
-    /// The fraction is dropped by the integer cast.
-    /// </summary>
-    private static int GetActorMissingHealth(TacticalActor actor)
-    {
-      return (int) (actor.Health.Max - actor.Health.Value);
+    /// Overall health only; body parts are measured separately.
+    /// </summary>
+    private static float GetActorMissingHealth(TacticalActor actor)
+    {
+      return Mathf.Max(actor.Health.Max - actor.Health.Value, 0f);
+    }
+
+    /// <summary>
+    /// Each slot counts for at least 0, so the sum is positive exactly when some slot is damaged.
+    /// </summary>
+    private static float GetActorMissingBodyPartHealth(TacticalActor actor)
+    {
+      var missing = 0f;
+      foreach (var slot in actor.BodyState.GetHealthSlots())
+      {
+        var health = (slot as ItemSlot).GetHealth();
+        missing += Mathf.Max(health.Max - health.Value, 0f);
+      }
+
+      return missing;
     }
 
     /// <summary>
@@ -224,6 +312,21 @@
     private static int GetActorPoisonValue(TacticalActor actor)
     {
       return (actor.Status.GetStatusByName("Poison") as DamageOverTimeStatus)?.IntValue ?? 0;
+    }
+
+    /// <summary>
+    /// Summed over the health slots in the same way as the missing body part health.
+    /// </summary>
+    private static float GetActorMissingArmour(TacticalActor actor)
+    {
+      var missing = 0f;
+      foreach (var slot in actor.BodyState.GetHealthSlots())
+      {
+        var armour = (slot as ItemSlot).GetArmor();
+        missing += Mathf.Max(armour.Max - armour.Value, 0f);
+      }
+
+      return missing;
     }
   }
 }
